When Import Transform is given a file that cannot be read or parsed, the command ends as soon as the error has been shown. The user has to start it again and find the folder again just to pick the right file or retry a corrected one.

After a rejected file, please let the user choose again in the same run, with the file dialog back in that file's folder and its name filled in. Cancelling straight away must still count as cancelled, and giving up after a rejected file must still count as failed. Usage is reported only for a successful import.

Today Execute allows exactly one attempt. It shows the file dialog once, returns Result.Cancelled if nothing is picked, hands the chosen name to Import, and returns Result.Failed if Import says no. Import's own comment says that a file that cannot be read or parsed is reported to the user and changes nothing. So by the time Failed is returned, the user knows what is wrong and the model is as it was, yet the command is over.

That is awkward because a wrong choice here is ordinary. The transform comes from a text or CSV file, and a folder of such files may well hold others that are not transforms, or one with a typing mistake in it. The natural next step is to pick the neighbouring file, or to correct the same file and pick it again. Both currently mean launching the command a second time and starting over in the dialog.

The promise in Import's comment is what makes a repeat reasonable: if a rejected file changes nothing, the same DirectShape can be offered to Import again. So I put the choice and the import in a loop of their own, ChooseAndImport, which keeps showing the dialog until an import succeeds or the dialog is cancelled. Execute passes its dialog in and returns early for any result other than Succeeded, so the waypoint is still sent once, and only after a transform has been applied, however many files were tried first.

I considered asking a question after each failure, with retry and cancel buttons on the error message. That would mean either changing what Import shows or splitting it in two, and it adds a click to the common case. Import already tells the user what went wrong, and the reopened dialog has its own Cancel button, which serves as the way out. This way Import keeps its signature, its bool result and its behaviour for anything else in the assembly that may call it. Only its comment grows, because the loop now relies on the part about changing nothing and a later maintainer should know that.

The result on leaving needs some care. If I returned Cancelled whenever the dialog closes without a choice, a run with a bad file that ends in Cancel would turn from Failed into Cancelled. I would rather keep the present meaning, so the loop starts with Cancelled as the result for leaving and switches it to Failed once a file has been rejected. A later success returns Succeeded directly and ignores that value.

Take a user who picks C:\Models\notes.txt, which holds no transform, and then wants C:\Models\placement.csv. Under the present lines Import returns false for notes.txt and Execute returns Failed; placement.csv is never reached. Under the new lines InitialDirectory becomes C:\Models, FileName becomes notes.txt, and the dialog opens again. Picking placement.csv makes Import return true, and the command ends with Succeeded. If the user cancels that second dialog instead, the outcome is Failed, as it is now. Cancelling the very first dialog gives Cancelled both before and after.

After a successful choice FileName holds a full path, so I split it: the directory goes into InitialDirectory and the bare name goes back into FileName. Setting the folder explicitly means I do not depend on what the dialog remembers by itself, and keeping the name suits the person who has just corrected the file. The directory has to be taken first, because FileName loses its path on the next line. Path needs System.IO, which becomes a new using directive.

One thing has to be checked outside this class. Revit undoes a command's changes when it returns Failed, so until now a half-finished import would have been cleaned up that way. With a success following a rejection in the same run, that safety net no longer covers the rejected attempt. Import's comment says there is nothing to clean up, and the app-level import probably commits only at its end, but I want to confirm that it does not commit anything before it has parsed the file.

Tests should pin down the three outcomes: Cancelled with no choice, Failed after a rejected file followed by Cancel, and Succeeded after a rejected file followed by a good one. The modal dialog makes that hard to automate, so a manual pass in Revit is the realistic route, including a file corrected between two attempts. The availability tests refer to the command by the name ImportTransformCommand, which stays as it is.

@@ -4,12 +4,14 @@
 using Autodesk.TeldeVan.Excalibur.Resources;
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace Autodesk.TeldeVan.Excalibur
 {
     /// <summary>
     /// Places the selected mesh model by a transform read from a CSV or text file, in the format
-    /// the Export Transform command writes.
+    /// the Export Transform command writes. After a file that cannot be used the user may choose
+    /// another one without starting the command again.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ImportTransformCommand : IExternalCommand, IExternalCommandAvailability
@@ -31,14 +33,11 @@
                 Title = Localization.ImportTransformCommand_Title
             };
 
-            if (dialog.ShowDialog() != true)
+            Result result = ChooseAndImport(uiDocument.Document, boundingBox, dialog);
+
+            if (result != Result.Succeeded)
             {
-                return Result.Cancelled;
-            }
-
-            if (!Import(uiDocument.Document, boundingBox, dialog.FileName))
-            {
-                return Result.Failed;
+                return result;
             }
 
             CommandUtil.SendWaypoint(AnalyticsWaypoint.WAYPOINT_REVIT_PLUGIN_IMPORT_TRANSFORM);
@@ -48,7 +47,8 @@
 
         /// <summary>
         /// Applies the transform in the file to the bounding box. A file that cannot be read or
-        /// parsed is reported to the user and changes nothing.
+        /// parsed is reported to the user and changes nothing, so another file may be tried for
+        /// the same bounding box.
         /// </summary>
         /// <returns>true when the transform was applied</returns>
         internal static bool Import(Document document, DirectShape boundingBox, string fileName)
@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// Lets the user choose files until one of them places the bounding box or the file dialog
+        /// is cancelled. After a rejected file the dialog opens again in the folder of that file
+        /// with its name filled in, so a corrected file can be picked straight away.
+        /// </summary>
+        /// <returns>
+        /// Succeeded when a transform was applied, Cancelled when no file was chosen at all,
+        /// Failed when the user gave up after a rejected file
+        /// </returns>
+        private static Result ChooseAndImport(Document document, DirectShape boundingBox, OpenFileDialog dialog)
+        {
+            Result resultOnCancel = Result.Cancelled;
+
+            while (dialog.ShowDialog() == true)
+            {
+                if (Import(document, boundingBox, dialog.FileName))
+                {
+                    return Result.Succeeded;
+                }
+
+                resultOnCancel = Result.Failed;
+                dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+                dialog.FileName = Path.GetFileName(dialog.FileName);
+            }
+
+            return resultOnCancel;
+        }
+
+        /// <summary>
         /// Available with a licence and a selected mesh model bounding box.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
